A flagged record shows the document's own client ID, number and name and an error number, but not the N_MANDANT values the document was compared with. Whoever corrects a document has to look up the master row by hand. Callers should be able to ask for the master ID, number and name in each record, under `Stamm_MandantID`, `Stamm_MandantNr` and `Stamm_MandantBez`. Error-7 records should then carry the same keys with empty values. When this is requested, a document that conflicts with several different master rows may appear once per row. Without the request, records stay as they are today.

The three join scenarios compare a document, aliased `lhs`, with a master row, aliased `rhs`. Their select lists return `lhs.MANDANT_ID`, `lhs.MANDANT_NR` and `lhs.MANDANT_BEZ`, and then a CASE that reads the `rhs` columns to choose an error number. The `rhs` values themselves never leave the server. The record therefore says that something differs, and through the number roughly which field, but not what the master data holds.

A concrete input shows the gap. Take a document with ID 'A', number '10' and name 'X', and a master row 'B', '10', 'Y'. The join on the number yields `FehlerNummer` '4', because both name and ID differ. The record today holds 'A', '10', 'X' and '4'. Neither 'B' nor 'Y' appears anywhere in it, although the CASE has just compared against both. With the new columns requested, the same record also holds `Stamm_MandantID` 'B', `Stamm_MandantNr` '10' and `Stamm_MandantBez` 'Y'.

The values are already at hand inside each query, so selecting them there is the natural fix. A second query per flagged document would cost extra round trips, and it would have to repeat the join condition to find the right master row again. It could also find several master rows and not know which one produced the error number. Selecting from `rhs` in the same SELECT ties each master value to the comparison that raised the error.

I do not want the columns to appear unconditionally, because they change the number of rows. The queries use SELECT DISTINCT, and the existing comment says that a document matching several master rows can appear once per distinct error number. Once the master values are part of the row, DISTINCT keeps one row per differing master row. Any caller that counts records or shows one line per document would notice that.

Take the same document 'A', '10', 'X' against two master rows, 'B', '10', 'Y' and 'C', '10', 'Z'. Both comparisons give '4', so today the two joined rows collapse into one record. With the master values included, two records come back, both labelled '4', one showing 'B' and 'Y' and the other 'C' and 'Z'. That is the right answer to the question of which master data conflicts, but it is a different result and has to be asked for.

Reducing the result to one row per document with an aggregate such as MIN over each master column looks tempting, but it is wrong. For other data it could combine the ID of one master row with the name of another and present a client that does not exist. Separate records keep each triple of master values intact, so I accept the extra rows and say so in the comments.

For the switch I choose a settable property, `IncludeMasterValues`, which defaults to false. The scenario methods keep their signature with a single `DQToolPlugInStatus` parameter. An optional parameter on each method would serve direct calls, but it would break any place that passes one of these methods as a delegate with today's signature, and it would repeat the same choice on every method. One setting per `DataBaseAccess` instance also makes it unlikely that one scenario delivers the values while another silently does not.

The class summary says that the work item and the cached connection manager are the only state, and that becomes false with the property, so it has to be rewritten. The comment on DISTINCT in the number scenario also describes only the default case, so it needs the second case beside it. The file header should mention the option too, because it is the overview of what the queries return.

The three key names become constants, because each name is needed twice in the SQL, once for the join scenarios and once for error 7. A caller reading the dictionary can use the same constants instead of retyping the strings. The prefix `Stamm_` parallels the existing `Kammer_` prefix, so the two sides of a comparison are easy to pair. None of the three names matches a column that the select lists already return, which matters because each row becomes a dictionary keyed by column name.

The master columns go through `ISNULL(..., '')`, the same form that the CASE uses for its comparisons. Without it, two master rows that differ only in NULL against an empty string would count as different under DISTINCT and yield two records that look the same to the caller. With it, they collapse into one record. The columns are probably all text, since the CASE already compares them with an empty string in this way, so I introduce no new assumption about their type.

The error-7 scenario has no `rhs` in its read-back, because the work table holds only the document's own values. A document ends up there when no master row carries its combination of ID, number and name, so there is no single master row to show. I still want the three keys present when they are requested, so that a consumer can index every record alike without testing for missing keys. Constant empty strings in the read-back do that, and the work table itself needs no new columns.

Because a constant is the same for every row, it cannot split rows under DISTINCT. The number of error-7 records is therefore the same with and without the option. Only the join scenarios can grow, and the property's comment should say this so that a caller knows where to expect several records per document.

When the option is off, the helper returns an empty string, which `string.Join` turns into an empty line in the SQL text. T-SQL ignores an empty line between two select items, so the columns, rows and error numbers stay as they are. The alternative is to build the argument list conditionally in four places, which would hide the otherwise readable SQL. The header states that each row is turned into a dictionary by `MapFromDataRecord`, so the extra columns should reach the record without any work in `Read`.

Tests should pin both settings. With the option off, the document 'A', '10', 'X' against the two conflicting master rows gives one record with '4' and no `Stamm_` keys. With it on, there are two records with the complete triples. For the join on the ID, a document '7', '10', 'X' against the master row '7', '11', 'X' should give '2' together with `Stamm_MandantNr` '11'. An error-7 document should carry all three keys with empty strings, and a master name that is NULL should arrive as an empty string as well.

@@ -7,6 +7,9 @@
  * the connection manager taken from the WorkItem, and turns each row into a dictionary with
  * MapFromDataRecord. Each step runs in a recorder scope that keeps its result list as the scope's
  * return value.
+ * By default a record describes only the document. With IncludeMasterValues set, it also carries
+ * the ID, number and name of the master row that the document was compared with; error-7 records
+ * then carry the same three keys with empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,47 @@
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Mandant.Data
 {
     /// <summary>
-    /// Its only state is the work item and the cached connection manager; every query method opens
-    /// a fresh command on that manager's shared connection and transaction.
+    /// Its only state is the work item, the cached connection manager and the choice whether
+    /// records carry the master values; every query method opens a fresh command on that manager's
+    /// shared connection and transaction.
     /// </summary>
     internal class DataBaseAccess {
+        #region Constants
+
+        /// <summary>
+        /// Record key of the client ID in the master row; only present with IncludeMasterValues.
+        /// </summary>
+        internal const string MasterIdColumn = "Stamm_MandantID";
+
+        /// <summary>
+        /// Record key of the client number in the master row; only present with
+        /// IncludeMasterValues.
+        /// </summary>
+        internal const string MasterNrColumn = "Stamm_MandantNr";
+
+        /// <summary>
+        /// Record key of the client name in the master row; only present with
+        /// IncludeMasterValues.
+        /// </summary>
+        internal const string MasterBezColumn = "Stamm_MandantBez";
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Determines whether the scenario queries also return the master values under
+        /// Stamm_MandantID, Stamm_MandantNr and Stamm_MandantBez. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, the join scenarios return one record per differing master row, so a document
+        /// that conflicts with several master rows can appear several times with the same error
+        /// number. The number of error-7 records does not depend on this setting.
+        /// </remarks>
+        internal bool IncludeMasterValues {
+            get;
+            set;
+        }
 
         private WorkItem WorkItem {
             get;
@@ -168,6 +207,10 @@
                             " Kammer_MandantID,",
                             " Kammer_MandantNr,",
                             " Kammer_MandantBez,",
+                            // No master row carries the document's combination of values, so the
+                            // master columns are empty here. They only give the records the same
+                            // keys as those of the join scenarios.
+                            GetEmptyMasterColumns(),
                             " XXSYSID,",
                             " Kammer_XHDoc,",
                             " Kammer_UID,",
@@ -201,7 +244,11 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.General, DataBaseAccessModule.ReadSzenarionJoinMandantNr)) {
                 // Only rows with SYSINDEXSTATE below 65000 count. DISTINCT spans all selected
                 // columns, so a document matching several master rows with the same number can
-                // appear once per distinct error number.
+                // appear once per distinct error number. With IncludeMasterValues the master
+                // values belong to the selected columns, so the document appears once per
+                // differing master row instead. Example: document ('A', '10', 'X') against
+                // masters ('B', '10', 'Y') and ('C', '10', 'Z') gives one record with '4' by
+                // default and two records with '4' when the master values are included.
                 var sqlCommandString = string.Join("\n",
                 "SELECT DISTINCT",
                 " lhs.XXSYSID,",
@@ -212,6 +259,9 @@
                 " lhs.MANDANT_ID AS Kammer_MandantID,",
                 " lhs.MANDANT_NR AS Kammer_MandantNr,",
                 " lhs.MANDANT_BEZ AS Kammer_MandantBez,",
+                // The join is on the number, so the master ID and the master name are the values
+                // that explain the error number.
+                GetMasterColumns(),
                 " CASE",
                 "   WHEN ISNULL(lhs.MANDANT_BEZ,'') <> ISNULL(rhs.MANDANT_BEZ,'') AND ISNULL(lhs.MANDANT_ID,'') <> ISNULL(rhs.MANDANT_ID,'') THEN '4'",
                 "   WHEN ISNULL(lhs.MANDANT_BEZ,'') <> ISNULL(rhs.MANDANT_BEZ,'') THEN '3'",
@@ -246,6 +296,10 @@
                 "   lhs.MANDANT_ID AS Kammer_MandantID,",
                 "   lhs.MANDANT_NR AS Kammer_MandantNr,",
                 "   lhs.MANDANT_BEZ AS Kammer_MandantBez,",
+                // The join is on the ID, so the master number and the master name are the values
+                // that explain the error number. Example: document ('7', '10', 'X') against
+                // master ('7', '11', 'X') gets '2' and Stamm_MandantNr '11'.
+                GetMasterColumns(),
                 "   CASE",
                 "     WHEN ISNULL(lhs.MANDANT_BEZ,'') <> ISNULL(rhs.MANDANT_BEZ,'') AND ISNULL(lhs.MANDANT_NR,'') <> ISNULL(rhs.MANDANT_NR,'') THEN '5'",
                 "     WHEN ISNULL(lhs.MANDANT_BEZ,'') <> ISNULL(rhs.MANDANT_BEZ,'') THEN '3'",
@@ -285,6 +339,10 @@
                 "   lhs.MANDANT_ID AS Kammer_MandantID,",
                 "   lhs.MANDANT_NR AS Kammer_MandantNr,",
                 "   lhs.MANDANT_BEZ AS Kammer_MandantBez,",
+                // The join is on the name, so the master ID and the master number are the values
+                // that explain the error number. Several clients may share a name; each of them
+                // then gives a record of its own.
+                GetMasterColumns(),
                 "   CASE",
                 "     WHEN ISNULL(lhs.MANDANT_ID,'') <> ISNULL(rhs.MANDANT_ID,'') AND ISNULL(lhs.MANDANT_NR,'') <> ISNULL(rhs.MANDANT_NR,'') THEN '6'",
                 "   END as FehlerNummer",
@@ -305,6 +363,41 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the select-list lines for the master values of a join scenario, or an empty
+        /// string if IncludeMasterValues is not set. The query must know N_MANDANT as rhs and must
+        /// select at least one more column after these lines, because they end with a comma.
+        /// </summary>
+        private string GetMasterColumns() {
+            if (!IncludeMasterValues) {
+                // Leaves only an empty line in the SQL text, which has no effect on the query.
+                return string.Empty;
+            }
+
+            // ISNULL matches the comparisons in the CASE expressions. It also keeps DISTINCT from
+            // returning two records for master rows that differ only in NULL and empty string.
+            return string.Join("\n",
+                "   ISNULL(rhs.MANDANT_ID,'') AS " + MasterIdColumn + ",",
+                "   ISNULL(rhs.MANDANT_NR,'') AS " + MasterNrColumn + ",",
+                "   ISNULL(rhs.MANDANT_BEZ,'') AS " + MasterBezColumn + ",");
+        }
+
+        /// <summary>
+        /// Returns select-list lines with the same column names as GetMasterColumns but empty
+        /// values, for a query without a master row. Returns an empty string if
+        /// IncludeMasterValues is not set.
+        /// </summary>
+        private string GetEmptyMasterColumns() {
+            if (!IncludeMasterValues) {
+                return string.Empty;
+            }
+
+            return string.Join("\n",
+                "   '' AS " + MasterIdColumn + ",",
+                "   '' AS " + MasterNrColumn + ",",
+                "   '' AS " + MasterBezColumn + ",");
+        }
 
         internal IList<IDictionary<string, string>> Read(string sqlCommand, string ddcName, DQToolPlugInStatus status) {
             using (var scope = DmsRecorder.RecordScope(Reasons.General, DataBaseAccessModule.Read, "")) {
